The level tests check finishing only for a fast run: level 2 done early, three stars saved. Star loss is checked only while the clock runs. Nothing shows what happens when a level is finished after the timer has taken a star, though that is what decides the stars a player keeps. Easy mode is checked only for the stars during play, never for what a late finish saves. The easy-mode wait is also a fixed 121 s rather than the level's own last limit. Cover late finishes in both modes, with the timings taken from the level's limits.

Today the star timer is covered by J19_TheTimerTakesStarsInClassicModeOnly. It builds an array of the three limits from TaskManager.I.endCodtitionAmount03, 02 and 01, in that order. It waits to 2 s before each limit and then to 1 s past it, and checks Player.I.currStarsAmount on both sides. Finishing is covered by J18_FinishedTasksShowTheFinishPanelAndSaveTheStars. That test plays level 2 quickly, clicking both woods, waiting 12 s, clicking Res_Wood and waiting 8 s. It then expects Star3 with the finish_star sprite and three stars in Player.I.levelStars[1]. The two halves never meet, so no test shows that a star the timer has taken is missing from the stars the level saves.

That link is the point of the timer. A regression where the finish panel or levelStars counted from a fixed three, or from a value read before the timer ran, would pass every current test. Easy mode has a matching gap. J19 checks only that three stars remain during play, not that a late finish in easy mode still saves three.

The easy-mode half of J19 also waits a literal 121 s. Its comment explains that as "121 s later", which fits only if the last limit is 120, the figure used in the classic-mode comment. If level 1's third limit were ever raised, that check would stop proving anything about the last limit while still passing. The wait should come from the same limits the classic half reads.

I want the limits in one place rather than copying the three-field array into every new test. A small static helper that returns them in the order the stars are lost, with a comment saying so, serves J19 and the new tests alike. It reads TaskManager.I, so it must only be called once the level is loaded, after Level has returned. Every use is inside a using block over Level, so that holds.

The new classic-mode case is a Theory over the number of stars the timer has taken, run for one and for two. Each run plays level 2 exactly as J18 does up to the point where the wood resource is collected. Both woods are clicked and 12 s pass, so the removal is done and only the gathering task is left. The test then waits until 1 s past the chosen limit and checks that currStarsAmount is 3 minus the number taken. It also checks that TimerPanel/Star1 is still shown. J19's comment ties those stars vanishing to every star being gone, so with one or two left they should still be there. Only then is Res_Wood clicked, followed by the same 8 s wait J18 uses.

After the finish the test expects the finish_star sprite on the last star still held and not on the one above it. It expects levelStars[1] to equal the stars left and MaxAvailableLevel to be 3. Opening level 3 should not depend on how many stars were kept. J18 shows a finish opens the next level, and a late finish is still a finish.

I do not stop at three taken stars. With every star gone it is not clear a finish is possible or meaningful. The no-stars state already has its own check at the end of J19.

The timing rests on two things about the level's own data, and I make both explicit rather than leave them implicit. First, the first limit must be later than the 12 s the removal takes, or the wait before gathering would be negative. Second, the gap between the chosen limit and the next must be more than 9 s: the 1 s past the limit plus the 8 s for the finish. Otherwise the timer could take a further star before the finish panel opens, and a failure there would point at the wrong thing. I state both as Assert.True preconditions with a comment. If the level data changes, the test then fails with a clear cause instead of an off-by-one star.

With the limits 60, 90 and 120 that the J19 comment uses, one taken star works like this. After the 12 s of removal the test waits 60 + 1 − 12 = 49 s, reaching 61 s. It expects two stars and TimerPanel/Star1 shown, clicks Res_Wood, and the finish comes at about 69 s, well before 90. It then expects Star2 with finish_star, no finish_star on Star3, and levelStars[1] equal to 2. For two taken stars the wait is 90 + 1 − 12 = 79 s, reaching 91 s. It expects one star, and the finish at about 99 s falls before 120. The result is Star1 with finish_star, none on Star2, and levelStars[1] equal to 1. Both preconditions hold: 60 is more than 12, and the gaps of 30 are more than 9.

The small extra 0.1 s that Level waits after the start message only moves these moments later. They stay on the same side of each limit. J19 already lives with that same offset.

The easy-mode case uses the same level 2 flow in GameMode.easyMode. It waits until 1 s past the last limit, 120 + 1 − 12 = 109 s after the removal, reaching 121 s with the example figures. It expects three stars held, and after gathering, Star3 with finish_star and three in levelStars[1]. Since nothing is taken in easy mode, no gap precondition is needed. The precondition that the first limit exceeds 12 s still guards the subtraction, because the last limit is at least the first.

For J19's easy-mode half I replace the literal with the last element of the helper's array plus one, and rewrite its comment to speak of 1 s past the last limit. With a last limit of 120 that is still 121 s, so the check is unchanged today and follows the data from now on. The classic half keeps its loop and arithmetic exactly. Only the array's source moves into the helper, and its comment shrinks to what remains true at that spot.

The header comment at the top lists what the tests follow. I extend it to include the stars a late finish saves so it matches the file. Level, Obj and the names other test files call are left as they are, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * tutorial setting into the Player singleton, starts the scene and, unless told not to, clicks
  * through the start panel and the start message. The tests then follow the level's flow: the
  * opening panel and dialog, workers sent to obstacles and building places, the panels for missing
- * resources and blocked ways, production, finishing with stars, the star timer and the pause menu.
+ * resources and blocked ways, production, finishing with stars, the star timer, the stars a late
+ * finish saves and the pause menu.
  */
 using System.Linq;
 using Play;
@@ -40,6 +41,14 @@
         public static T Obj<T>(string name) where T : Component
         {
             return Driver.Find(name).GetComponent<T>();
+        }
+
+        // The timer's limits in seconds of game time, in the order the stars are lost: first the
+        // one that takes the third star (endCodtitionAmount03), last the one that takes the first
+        // (endCodtitionAmount01). Call it only once the level is loaded.
+        static int[] StarLimits()
+        {
+            return new[] { TaskManager.I.endCodtitionAmount03, TaskManager.I.endCodtitionAmount02, TaskManager.I.endCodtitionAmount01 };
         }
 
         [Fact]
@@ -194,9 +203,8 @@
         {
             using (TestGame game = Level(1))
             {
-                // The limits run from the third condition amount to the first, the order in which
-                // the stars are checked below.
-                int[] limits = { TaskManager.I.endCodtitionAmount03, TaskManager.I.endCodtitionAmount02, TaskManager.I.endCodtitionAmount01 };
+                // The limits come in the order in which the stars are checked below.
+                int[] limits = StarLimits();
                 int waited = 0;
                 for (int i = 0; i < 3; i++)
                 {
@@ -216,11 +224,59 @@
             }
             using (TestGame game = Level(1, GameMode.easyMode))
             {
-                // In easy mode, 121 s later the player still has three stars and the timer still
-                // shows them.
-                game.Do("wait 121");
+                // In easy mode, 1 s past the last limit (121 s with a last limit of 120) the player
+                // still has three stars and the timer still shows them.
+                game.Do("wait " + (StarLimits()[2] + 1));
                 Assert.Equal(3, Player.I.currStarsAmount);
                 Assert.Contains("TimerPanel/Star1", game.Show());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J19_StarsTakenByTheTimerAreNotSavedWhenTheLevelIsFinished(int taken)
+        {
+            using (TestGame game = Level(2))
+            {
+                // The woods are removed in the first 12 s, so the first limit must come later.
+                // The gathering then waits until 1 s past the limit that takes the given number
+                // of stars, and the 8 s the finish takes must end before the next limit, so more
+                // than 9 s must lie between the two.
+                int[] limits = StarLimits();
+                Assert.True(limits[0] > 12);
+                Assert.True(limits[taken] - limits[taken - 1] > 9);
+                game.Do("click Obst_Wood01", "click Obst_Wood01#2", "wait 12");
+                game.Do("wait " + (limits[taken - 1] + 1 - 12));
+                Assert.Equal(3 - taken, Player.I.currStarsAmount);
+                Assert.Contains("TimerPanel/Star1", game.Show());
+                game.Do("click Res_Wood", "wait 8");
+                // The finish panel fills only the stars still held, and only those are saved.
+                // The next level opens all the same.
+                string shown = game.Show();
+                Assert.Contains("FinishPanel/Star" + (3 - taken) + ": sprite finish_star", shown);
+                Assert.DoesNotContain("FinishPanel/Star" + (4 - taken) + ": sprite finish_star", shown);
+                Assert.Equal(3 - taken, Player.I.levelStars[1]);
+                Assert.Equal(3, Player.I.MaxAvailableLevel);
+            }
+        }
+
+        [Fact]
+        public void J19_InEasyModeALateFinishStillSavesThreeStars()
+        {
+            using (TestGame game = Level(2, GameMode.easyMode))
+            {
+                // The gathering waits until 1 s past the last limit; in easy mode the timer has
+                // taken nothing, and the finish saves all three stars.
+                int[] limits = StarLimits();
+                Assert.True(limits[0] > 12);
+                game.Do("click Obst_Wood01", "click Obst_Wood01#2", "wait 12");
+                game.Do("wait " + (limits[2] + 1 - 12));
+                Assert.Equal(3, Player.I.currStarsAmount);
+                game.Do("click Res_Wood", "wait 8");
+                Assert.Contains("FinishPanel/Star3: sprite finish_star", game.Show());
+                Assert.Equal(3, Player.I.levelStars[1]);
+                Assert.Equal(3, Player.I.MaxAvailableLevel);
             }
         }
 
